Pressing Delete or F2 while typing in an open cell editor also raises the grid's own KeyDown, so a handler meant for selected cells or rows can fire mid-edit and swallow the keystroke. Both keys should be left to the focused editor, so that editing text is safe.

ProcessCmdKey decides only on the key code: once the modifiers are masked off, Delete or F2 is enough to enter the branch that builds a KeyEventArgs for the grid's handlers. In Windows Forms a command key typed into a child control is offered to its parents as well, so this method also runs when the focus is in the text box or combo box of a cell being edited. The branch cannot tell the two situations apart, and the grid raises KeyDown for a key that was meant for the editor.

Take a text cell being edited with the caret before a character, and a KeyDown handler that removes the selected row on Delete and sets Handled. With the present condition pureKeyCode is Keys.Delete, the branch is entered, the handler acts on the row, and the key is then probably reported as processed, so the character stays. With the new condition isGridKey is true but IsTypingInCellEditor() is also true, so the branch is skipped and the key goes to base.ProcessCmdKey. When the same Delete is pressed on a selected cell with no editor open, EditingControl is null, the helper returns false and the branch is entered as today.

I test the editor's focus instead of IsCurrentCellInEditMode, because a check box cell can be in edit mode without any hosted control, and there the grid itself receives the key. ContainsFocus also covers editors that hold their own child window, which Focused alone could miss. Narrowing the check to Delete would be smaller, but F2 has the same confusion, and a plain DataGridView does not raise its own KeyDown for keys typed into its editor. Handlers that count on F2 or Delete during editing will notice the difference, so the class remarks have to state it.

MappingGrid creates this grid through the parameterless constructor, which is unaffected; whether its handlers expect either key during an edit still has to be checked. Tests should pin down Delete, Ctrl+Delete and F2 with a focused text editor, where the grid raises no KeyDown, and the same keys without an editor, on both editable and read-only grids, where it still does. They need a shown form, since ContainsFocus depends on real focus.

@@ -15,6 +15,8 @@
 	/// Delete and F2 works only if the DataGridView property ReadOnly is false.
 	/// This implementation allow the DataGridView to launch base.OnKeyDown when Delete and F2 key events
 	/// are pressed regardless the value of ReadOnly.
+	/// The exception is a cell editor that has the focus: Delete and F2 are then left to the editor and
+	/// do not raise the KeyDown event of the grid.
 	/// </remarks>
 	public class ImprovedDataGridView : DataGridView
 	{
@@ -32,7 +34,11 @@
 		{
 			// Shift, Ctrl and Alt are masked off, so Ctrl+Delete and Shift+F2 match too.
 			Keys pureKeyCode = keyData & Keys.KeyCode;
-			if (pureKeyCode == Keys.Delete || pureKeyCode == Keys.F2)
+			bool isGridKey = pureKeyCode == Keys.Delete || pureKeyCode == Keys.F2;
+
+			// Keys typed in a cell editor are offered to the grid as well. Raising KeyDown for them would let
+			// a handler act on the selected cells, or take the key away from the editor.
+			if (isGridKey && !this.IsTypingInCellEditor())
 			{
 				// The args are built from the full keyData, so handlers still see the modifiers.
 				KeyEventArgs e = new KeyEventArgs(keyData);
@@ -50,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether the keyboard input goes to the editor of the current cell.
+		/// </summary>
+		/// <returns>
+		/// True if a cell editor is open and has the focus; otherwise, false.
+		/// </returns>
+		private bool IsTypingInCellEditor()
+		{
+			Control editor = this.EditingControl;
+			return editor != null && editor.ContainsFocus;
+		}
+
+		/// <summary>
 		/// Designer method.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Rule not apply.")]
